Interaction achievements can only count how often something happens, not how many different things the player has dealt with. A goal such as "meet three different monsters" is finished today by clicking the same monster three times. Designers need achievement rows that count each object once per action type, with the objects already met remembered between sessions. Gameplay code should be able to say which object an action concerned in the same call that reports the action. Rows introduced after a player has already met some objects should credit those meetings. Existing rows and calls must behave as before.

CompleteActions takes a type and an amount and nothing else. It walks the rows, skips any whose AchiType differs, whose ConditionType is not None or which are already completed, and adds the amount to the rest. The method is never told what the player interacted with, so it cannot tell a second monster from a second click on the first one.

The saved profile already has a natural home for this information. AchievementProfile carries uniqueInteractableObject, a list of strings next to achiData and levelData, and the counting in CompleteActions never consults it. Using that list means the layout of the save file stays as it is, and players keep their current files.

A row has to be able to ask for this kind of counting, and the place where rows express such rules is AchievementCondition. I add DifferentObjects as the last member. The controller holds its condition in a serialized field, and Unity stores enums as numbers, so putting it anywhere else would silently shift the meaning of rows already set up in scenes. The row's own total acts as the target, so ConditionStat has no part in it.

For the reporting side I choose an overload of CompleteActions that takes an object id in place of the amount. One call then serves both kinds of row: rows with None gain 1 as they do for any action, and DifferentObjects rows follow the recorded objects. A separate method for the unique part alone would force every call site to make two calls, with two possible toasts for one click and a real risk of forgetting one of them.

Existing callers are not disturbed by the overload. EconomyManager passes UseHint and the integer 1, which still binds to the integer version, and a call with only the type does too, because the new version requires its second argument. Both versions go through one shared loop, CountActions, so the rule of raising the indicators at most once per call and saving only after a change lives in a single place.

Take a row of type MonsterInteraction with condition None and a total of 3, and three reports about "owl", "owl" and "fox". Under the present lines each report can only be CompleteActions(MonsterInteraction, 1), so the row goes 1, 2, 3 and completes, although only two monsters were met. With the new lines, a DifferentObjects row with the same total goes 1, 1, 2 and stays open, while the None row still reaches 3 when the same reports carry ids.

Ids need to be kept apart by action type. A character and a monster might share an id, and using an item called "lamp" is not the same as being told a hint about it. I store each entry as the type name, a slash and the id, for example "MonsterInteraction/owl". No member of AchievementType contains a slash, so the prefix for one type never matches another. The cost is that renaming an enum member would orphan its records, which I note on the profile field.

I considered adding 1 to the row whenever a new object is recorded, which looks closest to the existing loop. It has a trap: an object is new only once. If a designer introduces a DifferentObjects row after a player has met "owl" and "fox", those two would never be new again, and a row with a total equal to the number of monsters in the game could never be finished. Deriving the progress from the number of recorded objects of that type avoids this.

To make that credit visible without waiting for another click, Start brings each row up to date straight after its Setup, since progress is only safe to touch once Setup has run. With a profile holding "MonsterInteraction/owl" and "MonsterInteraction/fox" and a fresh row with a total of 2, the present lines have no such row at all; the new ones take it from 0 to 2 in Start, save that, and light the indicators.

I do not want the gameplay toast in that situation. AchievementCompleted ends with a call on AchievementsGameplay.instance, and whether that instance is ready while this Start runs depends on code that would still have to be checked. A toast at scene load would also describe nothing the player just did. So the indicator objects and the gamePlayAchievement flag move into ShowCompletionIndicators, which AchievementCompleted calls before the toast, and Start uses only the former. The flag therefore remains true after any completion, including one found at load.

Raising a row never lowers it. If the recorded count is not greater than CurrentStat, the row is left alone and reports no change, so a repeated object causes no save on its account. If the count exceeds the row's total, the CurrentStat setter in the controller clamps it, and the row simply completes. A new object is worth saving even when no row reacts to it, because a later row may need it; that is why the result of recording it is the starting value of changed in the shared loop.

LevelCompleted needs no logic of its own here. Its summary says that None rows land in the default branch and never match, and a DifferentObjects row lands there as well, so only that sentence and the description at the top of the file have to catch up. The description also has to admit that a call naming an object can save without any row having changed.

Two things are worth checking outside this code. If another script already writes plain ids into uniqueInteractableObject, those entries have no type prefix and would simply not count, which is harmless but should be known. The ids that callers pass must also be stable between sessions; an instance id would make every session's monsters look new, so a designer-given name is the right thing to pass.

A test should report the same object twice and a second one once, and expect a DifferentObjects row at 2 and a None row of the same type at 3. It should confirm that an id reported under one type does not advance a row of another type, and that the integer version leaves DifferentObjects rows where they are. Finally, it should start a scene with recorded objects and a fresh row, and expect the row to be credited with the indicators on and no toast requested.

@@ -2,10 +2,12 @@
  * Holds the achievement profile and the achievement rows in the scene, and routes gameplay events
  * into them. Awake sets the static Instance and loads or creates the JSON profile. Start gathers
  * every AchievementController, inactive ones included, and calls Setup on each, so counting calls
- * must come after Start. CompleteActions serves rows that have no condition; LevelCompleted serves
- * rows that have a level condition. Both write progress through CurrentStat and raise the
- * completion indicators when a row finishes. CompleteActions saves only when a row changed, while
- * LevelCompleted always saves.
+ * must come after Start. CompleteActions serves rows that have no condition and, when the caller
+ * names the object involved, DifferentObjects rows as well; LevelCompleted serves rows that have a
+ * level condition. Both write progress through CurrentStat and raise the completion indicators when
+ * a row finishes. CompleteActions saves only when a row changed or a new object was recorded, while
+ * LevelCompleted always saves. Start also credits DifferentObjects rows with the objects that the
+ * profile already holds, so a row added in a later version does not lose earlier progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,14 @@
     public class AchievementProfile
     {
         public List<AchievementData> achiData;
+
+        /// <summary>
+        /// Objects already counted for DifferentObjects rows, one entry per action type and object,
+        /// written as "MonsterInteraction/owl". Renaming an AchievementType member orphans its
+        /// entries.
+        /// </summary>
         public List<string> uniqueInteractableObject;
+
         public List<LevelData> levelData;
         public bool isFirstPlay;
     }
@@ -74,7 +83,8 @@
             CompleteLevelMaxMissClicks,  // a level completed with at most ConditionStat miss clicks counts
             CompleteLevelMaxSeconds,     // a level completed in at most ConditionStat seconds counts
             CompleteLevelMinSecondsLeft, // a level completed with at least ConditionStat seconds left counts
-            CompleteSameLevelTimes       // a level completed for the ConditionStat-th time counts
+            CompleteSameLevelTimes,      // a level completed for the ConditionStat-th time counts
+            DifferentObjects             // every different object of the row's type counts once
         }
 
         public GameObject achievementIconIndicator;
@@ -112,13 +122,23 @@
             // The true argument includes inactive objects, so rows in hidden panels are found too.
             achievements = new List<AchievementController>(FindObjectsOfType<AchievementController>(true));
 
+            bool completed = false;
+
             for (int i = 0; i < achievements.Count; i++)
             {
                 achievements[i].Setup();
+
+                // Objects met before this row existed are never new again, so they are credited here.
+                if (RaiseToRecordedObjects(achievements[i]) && achievements[i].IsCompleted)
+                    completed = true;
             }
 
             // Saves once, so records that Setup created are written even if no progress happens.
             SaveData();
+
+            // No toast here: the player has not just done anything that would explain it.
+            if (completed)
+                ShowCompletionIndicators();
         }
 
         /// <summary>
@@ -128,15 +148,40 @@
         /// </summary>
         public void CompleteActions(AchievementType type, int amount = 1)
         {
-            bool changed = false;
+            CountActions(type, amount, false);
+        }
+
+        /// <summary>
+        /// Reports one action on a named object. Rows without a condition gain 1, as with the
+        /// amount version; DifferentObjects rows advance only the first time this object is
+        /// reported for this type. Example: "owl", "owl", "fox" bring a row without a condition
+        /// to 3 and a DifferentObjects row to 2. Use this instead of the amount version, not in
+        /// addition to it, and pass an id that stays the same between sessions.
+        /// </summary>
+        public void CompleteActions(AchievementType type, string objectId)
+        {
+            bool newObject = RecordObject(type, objectId);
+            CountActions(type, 1, newObject);
+        }
+
+        /// <summary>
+        /// Shared loop of both CompleteActions versions. Pass changed as true when the profile
+        /// already differs from the saved file, so it is saved even if no row reacts.
+        /// </summary>
+        void CountActions(AchievementType type, int amount, bool changed)
+        {
             bool completed = false;
 
             for (int i = 0; i < achievements.Count; i++)
             {
-                if (achievements[i].AchiType != type || achievements[i].ConditionType != AchievementCondition.None || achievements[i].IsCompleted)
+                if (achievements[i].AchiType != type || achievements[i].IsCompleted)
                     continue;
 
-                achievements[i].CurrentStat += amount;
+                if (achievements[i].ConditionType == AchievementCondition.None)
+                    achievements[i].CurrentStat += amount;
+                else if (!RaiseToRecordedObjects(achievements[i]))
+                    continue;
+
                 changed = true;
 
                 if (achievements[i].IsCompleted)
@@ -153,7 +198,8 @@
         /// <summary>
         /// The level is counted first, so CompleteSameLevelTimes sees the new total. Rows are
         /// checked regardless of AchiType, and each unfinished row whose condition holds gains
-        /// exactly 1; rows with None fall to the default branch and never match.
+        /// exactly 1; rows with None or DifferentObjects fall to the default branch and never
+        /// match.
         /// </summary>
         public void LevelCompleted(string levelName, int missClicks, int secondsSpent, int secondsLeft)
         {
@@ -216,18 +262,68 @@
         }
 
         /// <summary>
-        /// Shows both indicator objects and asks AchievementsGameplay to display the completion
-        /// toast.
+        /// Start of every recorded entry of this type. The separator keeps equal object ids of
+        /// different types apart.
+        /// </summary>
+        static string ObjectPrefix(AchievementType type)
+        {
+            return type + "/";
+        }
+
+        /// <summary>
+        /// Remembers the object in the profile. Returns false when it was already recorded for
+        /// this type.
+        /// </summary>
+        bool RecordObject(AchievementType type, string objectId)
+        {
+            string entry = ObjectPrefix(type) + objectId;
+            if (achievementSaveData.uniqueInteractableObject.Contains(entry))
+                return false;
+
+            achievementSaveData.uniqueInteractableObject.Add(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings an unfinished DifferentObjects row up to the number of objects recorded for its
+        /// type. Returns true only when the row moved; other rows are left alone.
+        /// </summary>
+        bool RaiseToRecordedObjects(AchievementController row)
+        {
+            if (row.ConditionType != AchievementCondition.DifferentObjects || row.IsCompleted)
+                return false;
+
+            string prefix = ObjectPrefix(row.AchiType);
+            int count = achievementSaveData.uniqueInteractableObject.FindAll(x => x.StartsWith(prefix, System.StringComparison.Ordinal)).Count;
+
+            // Progress never goes down.
+            if (count <= row.CurrentStat)
+                return false;
+
+            row.CurrentStat = count;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the indicators and asks AchievementsGameplay to display the completion toast.
         /// </summary>
         void AchievementCompleted()
         {
             Debug.Log("Achievement completed");
 
+            ShowCompletionIndicators();
+            AchievementsGameplay.instance.ShowGameplayAchievement();
+        }
+
+        /// <summary>
+        /// Shows both indicator objects and sets the flag, without the toast.
+        /// </summary>
+        void ShowCompletionIndicators()
+        {
             achievementIconIndicator.SetActive(true);
             achievementIconIndicatorExtras.SetActive(true);
 
             gamePlayAchievement = true;
-            AchievementsGameplay.instance.ShowGameplayAchievement();
         }
 
         /// <summary>
